A model can take the new values of another copy of itself and say whether another model stands for the same thing, but only one model at a time. Code that receives a fresh list has to write its own matching. We want one shared way to bring a list of models up to date, optionally dropping those that are gone, and to know whether anything changed.

The base class already gives the two halves of a refresh. Update takes the values of another copy and returns true when something changed, and IsSame says whether another model stands for the same thing. Both work on a single pair. When a fresh list arrives, someone still has to pair the entries, call Update on the matches, decide what to do with the rest and combine the results. The shop product class, for one, overrides IsSame, so the matching rule exists per model; what is missing is the loop that uses it.

I put that loop beside Update as a static generic method, UpdateList, constrained to JSONBasedClass. It changes the caller's list in place, so whoever holds that list or one of its matched models keeps the same instances with newer values. Replacing the list wholesale would be shorter, but it would discard those instances and could not say whether anything differed. It needs only the two virtual methods, so a model that overrides them gets the right behaviour with no further work. I look matches up by position with FindIndex instead of comparing a found model to null, because a model is also a JSONNode and I do not want to depend on how a node compares to null.

Take a model that matches on an id and copies a price. The current list holds A at 5 and B, and the fresh one holds A at 7 and C. Today A.Update(newA) handles the first pair and returns true, while B and C are left to the caller. With UpdateList the current list becomes A at 7, B, C and the result is true. With removeMissing set it becomes A at 7, C. Passing a list whose entries all match and whose Update calls return false gives false and leaves the list as it was.

Removal is off by default, since a fresh list may be only one page of results and absence then proves nothing. When it is on, it runs before the updates, so the decision rests on the models as they stood before any value was overwritten. Remaining entries keep their order and new ones go to the end; the order of the fresh list is not adopted. The defaults also matter: a model that does not override IsSame matches only itself, so freshly parsed copies are all added, and the comment says so. UpdateList calls the one-argument Update, so code that needs the keepUserData choice on shop products still has to call that overload itself.

Tests should pin the A, B, C case with and without removeMissing, that the matched instance is the original one, that an unchanged list returns false, and that a removal alone returns true. An entry repeated in the fresh list should be added once and then updated by its second copy. Nothing existing changes its result, and I extend the opening comment so that it mentions lists too.

@@ -1,7 +1,8 @@
 /*
  * Base of the models that are read from and written to JSON. A model is itself a node: stored in
  * an array or object it is written as its ToJSON(), and read as a node it answers as that object,
- * while in memory it stays the model and can be taken back with `as T`.
+ * while in memory it stays the model and can be taken back with `as T`. A list of models is brought
+ * up to date with UpdateList, which relies on the IsSame and Update of each model.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +44,35 @@
         }
 
         /// <summary>
+        /// Brings a list of models up to date with a newer one: the models found in both (see IsSame) are updated
+        /// in place, the new ones are added at the end, and those absent from the newer list are removed only when
+        /// removeMissing is set. Returns true when something changed.
+        /// Models that do not override IsSame only match themselves, so their copies are added as new ones.
+        /// </summary>
+        public static bool UpdateList<T>(List<T> models, List<T> others, bool removeMissing = false) where T : JSONBasedClass
+        {
+            // Removed first, while the models still hold the values they are matched on
+            bool changed = removeMissing
+                && models.RemoveAll(model => !others.Exists(other => model.IsSame(other))) > 0;
+
+            foreach (T newer in others)
+            {
+                int index = models.FindIndex(model => model.IsSame(newer));
+                if (index < 0)
+                {
+                    models.Add(newer);
+                    changed = true;
+                }
+                else if (models[index].Update(newer))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// True when the other model stands for the same thing (only itself unless overridden).
         /// </summary>
         public virtual bool IsSame(JSONBasedClass other)
